The waypoint library tells the skipper how long each waypoint is from the vessel at cruising speed, but not when the boat would get there. Anyone who wants an arrival time has to add the duration to the clock in their head, which is awkward underway.

Each row's duration cell should also show the estimated arrival time at cruising speed, and the Duration header should say so. If the arrival falls on a later day, the date should be shown too. If no sensible arrival time exists, for example with no cruising speed set, it should be left out.

Today RowFromUserObject builds one waypoint library row from the vessel position and the user object. It gets a rhumb-line distance and course, divides the distance by SharedModuleManager.NavSettingsHandler.CruisingSpeed to get a Duration, and puts time.ToShortString() in the last of the seven cells. The matching header comes from GetWaypointLibHeaderRow, whose last entry is LT.Get("Duration @") + CruisingSpeedStr(). So the column answers "how long", and the header names the speed it assumes. Nothing in the row answers "when". That second question is usually the one that matters on a boat, for tide windows, daylight and meeting times.

The information is all there already. The distance is known in metres through dist.InMeters, and the cruising speed is known in metres per second, because CruisingSpeedStr formats CruisingSpeed.InMetersPerSecond. Dividing the two gives the travel time in seconds, and adding that to the current clock time gives the arrival. I prefer working from those two doubles over converting the Duration value. This file only ever calls ToShortString on a Duration, while InMeters and InMetersPerSecond are used here exactly as I need them.

My first thought was where to show the arrival time. An eighth column would change the shape of the row. The library dialog sets its header from GetWaypointLibHeaderRow and fills rows from RowFromUserObject in a sorted pass. The grid is probably laid out for seven columns, icon column included, so a new column would ripple into dialog setup outside this method. The file already has the pattern I need. The position cell holds latitude and longitude on two lines joined by "\n", and in phantom Loran mode the Position header gets a second line through Environment.NewLine. I can put the arrival time on a second line of the duration cell. Since the position cell already makes each row two lines high, this costs no extra height in the normal case. The header gets a second line as well, LT.Get("ETA") under the "Duration @" text.

I put the arithmetic in a small static helper, EtaString, that takes the distance in metres, the speed in metres per second and the current time. It returns the formatted arrival or null. Passing the time in keeps the helper free of the clock, so a test can pin its output exactly. RowFromUserObject then only has to call it with DateTime.Now and append "\n" plus the result when the result is not null. If the helper returns null, the duration cell holds exactly time.ToShortString(), as it does today.

The guard cases matter more than the happy path. A cruising speed of zero or less means the boat never arrives, so the helper returns null before dividing. It does not print an arrival at the current moment or some far-off date. Whatever the existing Duration division gives for a zero speed is left untouched. The duration text in that case is not something this task asks me to change. After the division I reject NaN, negative values, and anything that would carry the arrival past DateTime.MaxValue. I compare against (DateTime.MaxValue - now).TotalSeconds, and an infinite value is caught by that comparison. Without that check, AddSeconds would throw for a very slow speed over a long distance, and one odd waypoint would then break the whole library listing. A distance of zero is allowed and gives the current time, which is the honest answer for a waypoint under the boat.

Formatting follows the culture, like the rest of the UI's time display. An arrival later the same day shows only arrival.ToShortTimeString(). An arrival on any other day is prefixed with arrival.ToShortDateString(). Otherwise a sixty-hour leg would read as arriving this afternoon. I compare arrival.Date with now.Date rather than checking the hour count, because a two-hour leg started at 23:00 already lands on tomorrow and needs the date.

Here is a worked case. The vessel is 10 nm from a waypoint, about 18520 m, with a cruising speed of 5 kn, about 2.572 m/s, at 14:20 local time. Today the duration cell shows the short form of a two-hour Duration and nothing else. With the change, seconds come to roughly 7200, the arrival is 16:20 on the same day, and the cell holds the same duration text followed by a new line with 16:20 in the culture's short time format. In a second case the distance is 60 nm at 5 kn, starting at 20:00. That is twelve hours, so the arrival is 08:00 the next day, and the second line carries the short date before the time. With the cruising speed set to zero, the cell looks exactly as it does now, with no second line.

The header needs the same second line, and GetWaypointLibHeaderRow currently repeats the whole seven-element array in both branches of the phantom Loran check. Adding the ETA line to both copies would deepen that duplication. Instead I build the Position header text first, as plain LT.Get("Position") with the existing GRI suffix appended when NavigationPhantomLoran is set. Then I return a single array whose last entry comes from a small WaypointLibDurationHeader helper. The Show, Icon, Name, Position, Distance and Bearing entries come out character for character as before in both modes. Only the Duration header gains its second line. The GRI comment moves with the line it explains.

I leave CruisingSpeedStr alone, because the context menus use it for their own text. I also leave GetRouteLibHeaderRow alone. Route library rows are computed elsewhere, and their duration cells would not carry an arrival time, so an ETA line in that header would promise something the rows do not deliver.

One smaller point is that DateTime.Now is read once per row, not once per listing. The library is filled in one pass, so rows are built milliseconds apart. At worst a minute boundary falls in the middle and two neighbouring rows disagree by a minute about "now". Reading the time once per listing would mean changing the RowFromUserObject signature, which its caller in the menu actions uses with three arguments. That is not worth it for a one-minute edge. Local time is the right basis for the moment, since that is what the user reads on the screen. If the plotter later exposes a GPS-derived clock, only the argument passed in would change.

In phantom Loran mode the position cell grows to three lines when TDs are present, and the header's Position entry already has two. The extra line in the duration cell stays within that height, so the grid layout is affected no more than it is today.

A test should call EtaString directly with a fixed now. It should check that 18520 m at 2.5722 m/s from 14:20 gives the short-time form of 16:20. It should check that a leg crossing midnight includes the short date, and that a speed of zero, a negative speed, and a NaN or absurdly large distance all return null without throwing. For the header, a test should confirm that the array still has seven entries in both phantom Loran modes, that the Position entry is unchanged, and that the last entry ends with the new ETA line.

@@ -79,6 +79,17 @@
 			
 			// Travel time at cruising speed, for example 10 nm at 5 kn gives 2 h.
 			Duration time   = dist / SharedModuleManager.NavSettingsHandler.CruisingSpeed;
+
+			// The arrival time at cruising speed goes on a second line of the same cell, the way
+			// latitude and longitude share the position cell. It is left out when no arrival
+			// time can be given, for example with no cruising speed set.
+			String durationString = time.ToShortString();
+			String etaText = EtaString(dist.InMeters,
+				SharedModuleManager.NavSettingsHandler.CruisingSpeed.InMetersPerSecond, DateTime.Now);
+			if (etaText != null)
+			{
+				durationString += "\n" + etaText;
+			}
 			
 			// The column order must match GetWaypointLibHeaderRow: Show, Icon, Name, Position,
 			// Distance, Bearing, Duration.
@@ -91,7 +102,7 @@
 										positionString,
 										String.Format(NauticalFormatProvider.Instance, NauticalFormatProvider.DistFmt(dist.InMeters), dist.InMeters),
 										String.Format(NauticalFormatProvider.Instance, BearingString(course)),
-										time.ToShortString()
+										durationString
 									};
 			return row;
         }
@@ -467,35 +478,65 @@
 				SharedModuleManager.NavSettingsHandler.CruisingSpeed.InMetersPerSecond);
 		}
 
+		/// <summary>
+		/// Estimated arrival time for a leg of the given length at the given speed, or null when
+		/// no arrival time can be given.
+		/// </summary>
+		/// <param name="distanceMeters">length of the leg in meters</param>
+		/// <param name="speedMetersPerSecond">speed over the leg in meters per second</param>
+		/// <param name="now">time the leg starts</param>
+		private static String EtaString(double distanceMeters, double speedMetersPerSecond, DateTime now)
+		{
+			// Without a positive speed the vessel never arrives, so no time is shown.
+			if (speedMetersPerSecond <= 0)
+			{
+				return null;
+			}
+
+			double seconds = distanceMeters / speedMetersPerSecond;
+
+			// A NaN, negative or endless travel time, or one past the end of the calendar, has
+			// no arrival time. AddSeconds would throw for the last case.
+			if (double.IsNaN(seconds) || seconds < 0 || seconds >= (DateTime.MaxValue - now).TotalSeconds)
+			{
+				return null;
+			}
+
+			DateTime arrival = now.AddSeconds(seconds);
+
+			// An arrival later today shows the time only. Any other day adds the date, so a long
+			// leg is not read as arriving today.
+			if (arrival.Date == now.Date)
+			{
+				return arrival.ToShortTimeString();
+			}
+			return arrival.ToShortDateString() + " " + arrival.ToShortTimeString();
+		}
+
+		private String WaypointLibDurationHeader()
+		{
+			// The second line names the arrival time shown under each duration.
+			return LT.Get("Duration @") + CruisingSpeedStr() + Environment.NewLine + LT.Get("ETA");
+		}
+
 		private String[] GetWaypointLibHeaderRow()
 		{
+			String positionHeader = LT.Get("Position");
 			if (Torrimex.Obdatra.SetupProperties.GlobalProperties.Instance.NavigationPhantomLoran)
 			{
 				// The GRI goes in the Position header so the bracketed GRI in a row can be read
 				// against the navigation GRI.
-				string phantomLoranStringNavLegs = Environment.NewLine + LT.Get("GRI") + ": " + PhantomLoranCalc.GRI(SetupProperties.GlobalProperties.Instance.NavigationGRIIndex);
-				return new string[] {
-					LT.Get("Show"),
-					LT.Get("Icon"),
-					LT.Get("Name"),
-					LT.Get("Position") + phantomLoranStringNavLegs,
-					LT.Get("Distance"),
-					LT.Get("Bearing"),
-					LT.Get("Duration @") + CruisingSpeedStr()
-				};
-			}
-			else
-			{
-				return new string[] {
-					LT.Get("Show"),
-					LT.Get("Icon"),
-					LT.Get("Name"),
-					LT.Get("Position"),
-					LT.Get("Distance"),
-					LT.Get("Bearing"),
-					LT.Get("Duration @") + CruisingSpeedStr()
-				};
-			}
+				positionHeader += Environment.NewLine + LT.Get("GRI") + ": " + PhantomLoranCalc.GRI(SetupProperties.GlobalProperties.Instance.NavigationGRIIndex);
+			}
+			return new string[] {
+				LT.Get("Show"),
+				LT.Get("Icon"),
+				LT.Get("Name"),
+				positionHeader,
+				LT.Get("Distance"),
+				LT.Get("Bearing"),
+				WaypointLibDurationHeader()
+			};
 		}
 
 		private String[] GetRouteLibHeaderRow()
